The helper select always lists everybody who comes with the friend list, so a player who only wants to bring a real friend, or who wants to look at the others, has to search the whole list. Let the player switch the list between everybody, friends only and non-friends only with a button that shows the current choice and how many helpers it covers. The choice should hold for the session, never leave the list empty when there are helpers, and stay out of the way where there is nothing to choose. The tutorial guide must point at a helper that is on screen.

The list is built in the callback of Setup: for each entry of friends an item is made, given its FriendInfo and its status, and ShowList lays the grid out. Nothing between the fetch and the grid decides whether an item belongs on screen, so the player always gets every entry. The only thing a button varies is which status each item shows, as eInfoType says; which helpers are shown is fixed.

The data for a useful choice is already at hand. FriendInfo carries isFriend, and such a flag only makes sense if the list mixes friends with other players, so the server probably sends both. That distinction matters when choosing a helper, and it needs no new request. Sorting by level, HP or attack would be another idea, but it would lean on values that the items work out for themselves and would mean moving grid children around. A filter on one flag is smaller and answers a clearer question.

I want three settings: everybody, friends, and the others. I add them as eHelperFilter in the same shape as eInfoType, with Max as the count, so the button can cycle through them the same way. The default is All, which keeps the list as it is now for anyone who never touches the button. The label texts sit in a plain array next to _infoTypeName, because that is how this panel already names its statuses.

To hide items I can either rebuild the list on every tap or switch the existing items off and on. Rebuilding would run InitHelperItem again for each helper and leave the destroyed items competing with the new ones for grid slots until they are really gone. Switching the GameObjects is cheaper and keeps each item's state. The grid must then close the gaps, so I set hideInactive on it before Reposition rather than trust the prefab's value. With every item active that setting makes no difference to the layout.

The filter needs to know which helper belongs to which item. I keep a second list, _itemHelpers, filled at the same two places where AddItem is called and cleared together with _items, so the same index always means the same helper. The quest's fixed helper comes from the quest data and has no FriendInfo, so its entry is null. IsShown treats null as always shown, because filtering out the only helper a quest offers would be absurd.

Take five helpers whose isFriend values are true, false, true, false, false. Today all five items take grid slots whatever the player wants. With the new lines, All still shows five and the label reads "All (5)". One tap shows the items at index 0 and 2 with "Friend (2)", the next shows 1, 3 and 4 with "Other (3)", and a third tap is back at "All (5)". The order within each view is the order in which the friends arrived.

The button should only appear when it can do something. HasFilterChoice asks whether both the friends and the others are fewer than all items. For the five helpers above that is 2 < 5 and 3 < 5, so there is a choice. If all five are friends, 5 < 5 fails and the button stays hidden. For a fixed helper both counts are 1 out of 1, and for an empty list 0 out of 0, so it is hidden there too. It also follows that whenever the button works, each of the three settings has at least one helper, so cycling never lands on an empty list.

The choice has to outlive the panel instance. A player can leave for the party screen and come back, and the panel is probably created anew then, which is why _isHelperSelected is static. I make _filter static for the same reason. It therefore also carries over to the next quest in the session, which is what someone who prefers friends would expect. It is not saved anywhere, so a restart begins with All.

A remembered setting brings one trap: the list may have changed. If the filter is Friend and the new list holds three helpers, none of them a friend, the player would face an empty list with a hidden button and no way out. So ShowList goes back to All when there are items but none of them match. I check the item count first so that a failed fetch, which leaves no items at all, does not throw the player's preference away.

GetGuideTarget needs care as well. It returns _items[0] today, which is right only while every item is visible. With the five helpers above and the filter on Other, the item at index 0 is inactive and the tutorial guide would point at something that is not on screen. The new loop returns the first shown item, index 1 in that case. With All it returns index 0, and with no items it still returns null, so SeqMapTutorial, which looks this panel up, keeps getting what it gets now unless a filter is on.

The tap itself is only accepted in the Update state, the same check OnTapBack makes. Otherwise the list could change behind the party check or the character detail. I also test HasFilterChoice there, so the handler is safe even if a layout wires a button to it without assigning _btnFilter. While the friends are still loading, Setup refreshes the button right after ClearItems, so it is hidden until there is a list to filter.

The button and its label live in the panel's prefab, which needs both objects, the two references and a button that sends OnTapFilter. Until then both fields are empty, so UpdateFilterButton checks them and the panel lists everybody as before. SeqMap calls BringIn and Initialize and polls GetState; none of those signatures or states change.

Two things still have to be checked in the running game. An item hidden right after it is created must still get its icon when it appears later; if HelperInfoItem loads it in a coroutine, deactivation would stop that. The other is scrolling: if the player has dragged far down a long list and then switches to a short one, the scroll position probably needs to settle back, and how that behaves depends on the prefab's drag setup.

A test should pin down the mixed list with its three views, labels and order, and the guide target under Other. It should also cover a list of friends only, where the button is hidden, a fixed helper with Friend remembered, where the helper stays visible and the filter stays Friend, and a remembered Friend meeting a list without any, where everybody appears and the filter is All again. Finally, a failed fetch with Friend remembered should leave the filter alone, and a tap during the party check should change nothing.

@@ -28,6 +28,15 @@
 		Max,
 	}
 
+	/// <summary>Which helpers of the friend list are shown, switched by a button.</summary>
+	public enum eHelperFilter
+	{
+		All,		// 全員
+		Friend,		// フレンドのみ
+		Other,		// フレンド以外
+		Max,
+	}
+
 	/// <summary>
 	/// A helper was chosen and the party check was left for the party screen; coming back opens the
 	/// party check again with the same helper.
@@ -37,10 +46,26 @@
 	public UILabel _txtQuestName;
 	public UIGrid _gridHelper;
 	public UILabel _txtInfoType;
+	/// <summary>
+	/// The filter button and its label. Both are optional: a layout without them always lists
+	/// everybody.
+	/// </summary>
+	public GameObject _btnFilter;
+	public UILabel _txtFilter;
 	public GameObject _nullPartyCheck;
 	public MapTextureManager _texManager;
 
 	private static readonly string[] _infoTypeName = new string[] { "Lv.", "HP", "Atk" };
+	private static readonly string[] _filterName = new string[] { "All", "Friend", "Other" };
+
+	/// <summary>
+	/// Static, so that the choice is still there after a visit to the party screen and for the
+	/// next quest.
+	/// </summary>
+	private static eHelperFilter _filter = eHelperFilter.All;
+
+	/// <summary>The helper of each entry of _items, at the same index; null for the fixed helper.</summary>
+	private List<FriendInfo> _itemHelpers = new List<FriendInfo>();
 
 	private eHelperSelectState _state = eHelperSelectState.Max;
 	private QuestDigest _quest = null;
@@ -77,13 +102,18 @@
 		return _state;
 	}
 
-	/// <summary>What the tutorial's guide points at: the first helper, then the party check's start button.</summary>
+	/// <summary>What the tutorial's guide points at: the first helper shown, then the party check's start button.</summary>
 	public GameObject GetGuideTarget()
 	{
 		if (_partyCheck != null) {
 			return _partyCheck._startButton.gameObject;
 		}
-		return (_items.Count > 0) ? _items[0].gameObject : null;
+		for (int i = 0; i < _items.Count; i++) {
+			if (IsShown(i, _filter)) {
+				return _items[i].gameObject;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>Closes the party check and the helper select with it.</summary>
@@ -111,9 +141,12 @@
 		_txtQuestName.text = title;
 		_txtInfoType.text = _infoTypeName[(int)_infoType];
 		ClearItems();
+		// Nothing to filter until the list is there.
+		UpdateFilterButton();
 
 		if (quest != null && quest.isExistFixedHelper) {
 			HelperInfoItem item = AddItem(0);
+			_itemHelpers.Add(null);
 			item.InitHelperItem(_texManager, gameObject, quest.getFixedHelperData());
 			ShowList();
 			return;
@@ -136,6 +169,7 @@
 				_texManager.CreateIconTextures(cids);
 				for (int i = 0; i < friends.Length; i++) {
 					HelperInfoItem item = AddItem(i);
+					_itemHelpers.Add(friends[i]);
 					item.InitHelperItem(_texManager, gameObject, friends[i], false);
 					item.SetHelperStatus(_infoType);
 				}
@@ -159,11 +193,68 @@
 			_items[i].DestroyItem();
 		}
 		_items.Clear();
+		_itemHelpers.Clear();
+	}
+
+	/// <summary>The fixed helper is shown whatever the filter is.</summary>
+	private bool IsShown(int index, eHelperFilter filter)
+	{
+		FriendInfo helper = _itemHelpers[index];
+		if (helper == null || filter == eHelperFilter.All) {
+			return true;
+		}
+		return helper.isFriend == (filter == eHelperFilter.Friend);
+	}
+
+	private int CountShown(eHelperFilter filter)
+	{
+		int count = 0;
+		for (int i = 0; i < _items.Count; i++) {
+			if (IsShown(i, filter)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// There is a choice only when the list has both friends and others; then no filter leaves it
+	/// empty.
+	/// </summary>
+	private bool HasFilterChoice()
+	{
+		return CountShown(eHelperFilter.Friend) < _items.Count
+			&& CountShown(eHelperFilter.Other) < _items.Count;
+	}
+
+	/// <summary>Shows the helpers the filter lets through and closes the gaps between them.</summary>
+	private void ApplyFilter()
+	{
+		for (int i = 0; i < _items.Count; i++) {
+			_items[i].gameObject.SetActive(IsShown(i, _filter));
+		}
+		_gridHelper.hideInactive = true;
+		_gridHelper.Reposition();
+		UpdateFilterButton();
+	}
+
+	private void UpdateFilterButton()
+	{
+		if (_btnFilter != null) {
+			_btnFilter.SetActive(HasFilterChoice());
+		}
+		if (_txtFilter != null) {
+			_txtFilter.text = string.Format("{0} ({1})", _filterName[(int)_filter], CountShown(_filter));
+		}
 	}
 
 	private void ShowList()
 	{
-		_gridHelper.Reposition();
+		// The filter kept from an earlier list may match nobody in this one.
+		if (_items.Count > 0 && CountShown(_filter) == 0) {
+			_filter = eHelperFilter.All;
+		}
+		ApplyFilter();
 		_state = eHelperSelectState.Update;
 		if (_isHelperSelected) {
 			OpenPartyCheck();
@@ -287,6 +378,16 @@
 		}
 	}
 
+	private void OnTapFilter()
+	{
+		if (_state != eHelperSelectState.Update || !HasFilterChoice()) {
+			return;
+		}
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		_filter = (eHelperFilter)(((int)_filter + 1) % (int)eHelperFilter.Max);
+		ApplyFilter();
+	}
+
 	private void OnTapBack()
 	{
 		if (_state != eHelperSelectState.Update) {
